When several currency changes arrive close together, the counter plays them strictly one after another, each taking the full animation duration. The display falls far behind the real balance. Between entries the looping sound stops, plays its end cue and starts again. Each count also stops a little short of its target before the next one begins.

Wanted: while later changes are waiting, the count speeds up so the display catches up. Every count should land on its exact end value. The looping sound should run straight through back-to-back gains. A lone change should look and sound exactly as it does now.

Today AnimateCurrency takes entry 0 of m_currencyAnimations and reads its start value and difference. For a gain it starts the looping sound, launches the particle routine and waits m_fParticleAnimationOffset. It then counts from startTime, which is taken before that wait, until startTime plus m_fParticleAnimationDuration. After that it stops the sound and plays SoftToHeaderEnd, clears m_bIsInAnimation, removes the entry, and either shows the live balance or starts itself again for the next entry. OnCurrencyChanged appends to the list and only starts the coroutine when the flag is clear, so anything that arrives during a count waits its turn.

The cost of that design grows with the backlog. Five rewards granted in quick succession take five times 2.5 seconds to play. For that whole time the text shows a value well below the balance the player owns. The sound restarts at every boundary, so the player hears the end cue four times in the middle of what is really one payout. The existing comment also admits that the count loop exits just before the ratio reaches 1, so each entry's last shown value can fall short. For example, the count may sit on 149 instead of 150 for one frame before the next entry jumps to its own start value.

I want the speed to follow the queue. The obvious fix is to shorten an entry's duration based on how many entries are pending when it starts. That does not work here. OnCurrencyChanged adds the entry and starts the coroutine in the same call, so the first entry always begins alone with a count of one. The entry that most needs to speed up is the one already playing when the others arrive. So the count has to react to the queue length while it runs.

To do that without the number jumping, I replace the time-ratio computation with accumulated progress. Each frame adds Time.deltaTime divided by the current count duration, and the count ends when progress reaches 1. For a lone entry the duration stays constant. Summing deltaTime after each yield then gives the same fraction as subtracting startTime from Time.time, so the single-change case keeps its present timing. When the queue grows, the divisor shrinks and the remainder of the count simply runs faster from wherever it is. Nothing rewinds or leaps.

The duration rule lives in one small private helper that takes the number of pending entries, counting the playing one. With one entry it returns m_fParticleAnimationDuration unchanged. With more, it splits that duration by the count but never goes below a new serialized floor, m_fMinQueuedCountDuration, with a default of 0.5 seconds. The floor itself is capped at the base duration, so a designer who sets a very short base never sees a queued count slowed down. I keep the floor as a field rather than a constant because the right pace depends on the particle effect, which is already tuned through the neighbouring fields.

The offset wait moves into the same progress scale. It becomes a fraction, m_fParticleAnimationOffset divided by m_fParticleAnimationDuration, and applies only to gains, as now. While progress is below that fraction the text keeps being rewritten with the start value, exactly like the present wait loop. I keep that rewrite because OnCurrencyChanged calls UpdateCurrency, which can overwrite the text with the live balance during the wait. Because the wait is a fraction, a squeezed count also shortens its delay proportionally, instead of a fixed 0.4 seconds eating most of a 0.5-second count.

I also fold the self-restarting coroutine into one loop over the queue. Restarting with StartCoroutine costs a fresh enumerator per entry. It also forces m_bIsInAnimation to drop and rise again at every boundary, and the sound decision has to be made with no view of what comes next. Inside one loop, removing index 0 leaves the next entry already visible. m_bIsInAnimation stays true until the queue is drained, and only then does UpdateCurrency show the live balance, as before.

The sound follows the same idea. After an entry is removed, a helper checks whether the new head of the queue is a gain. If it is, the looping sound stays on. If the queue is empty or the next entry is a loss, another helper stops the sound and plays SoftToHeaderEnd, the same calls the present code makes. A gain after a loss finds the sound null and starts it again through the unchanged check at the top of the gain branch. OnDestroy and OnDisable keep their own silent stop, because nothing should play an end cue while the counter is going away.

Landing on the end value is a single write after the loop: start plus difference. I keep the truncating cast and the write-on-change test inside the loop so the per-frame cost stays as it is now. I clamp progress to 1 in that computation so the last frame cannot overshoot on a long deltaTime.

Here is a lone gain of 50 from 100 with the default fields. It still shows 100 until 0.4 seconds, reads about 108 there and 125 at 1.25 seconds, and now ends on exactly 150 at 2.5 seconds. Today it ends on whatever the last frame before 2.5 seconds computed.

Now suppose a second gain of 50 arrives at 1.0 seconds. Progress is 0.4 at that point. The duration becomes the larger of 1.25 and 0.5, which is 1.25, so the remaining 0.6 of progress takes 0.75 seconds. The first count lands on 150 at 1.75 seconds, and the sound keeps running. The second entry then plays alone over the full 2.5 seconds, and the whole sequence ends at 4.25 seconds instead of 5.0. With a backlog of five, the first count is held to the 0.5-second floor and the next three take at most 1.25 seconds each, so the display catches up quickly and the last change still gets the full flourish.

Some things stay deliberately as they are. The particle routine is started with the duration computed when the entry begins, and a later speed-up does not retime particles already in flight. That is acceptable, because they are decoration and the numbers are what must catch up. The subclasses that start AnimateCurrency themselves keep working: the method keeps its protected signature, still reads m_currencyAnimations in the same KeyValuePair form, and still sets the flag before its first yield. A guard of the form "start only when not animating" behaves exactly as today. The header comment, the sound field's summary, the old comment about startTime and the one about the count falling short all describe the old loop, so they need rewording.

A test should pin down that a single entry takes the base duration and finishes on its exact end value. It should check that a second entry added mid-count shortens the remainder of the first, and that the floor holds at five pending entries. It should also check that the looping sound is stopped once, only when the queue empties, for a run of gains, and stopped before a loss that follows a gain.

@@ -3,8 +3,10 @@
  * manager reports a change. Awake reads the balance and subscribes OnCurrencyChanged to the hard
  * or soft event chosen by m_currency, and OnDestroy unsubscribes from the same one. Each change is
  * queued as a start value and a difference, and AnimateCurrency plays the queue one entry at a
- * time, restarting itself until the queue is empty and then showing the live balance. OnDisable
- * drops the queue, the particles and the looping sound, so a re-enabled counter starts clean.
+ * time in a single loop, then shows the live balance. While later changes wait in the queue the
+ * playing count speeds up so the display catches up with the balance, and every count lands on
+ * its exact end value. OnDisable drops the queue, the particles and the looping sound, so a
+ * re-enabled counter starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,15 @@
 	private float 							m_fParticleAnimationOffset = 0.4f;
 
 	/// <summary>
-	/// Looping sound started by the first gain animation and stopped when a count ends, on disable
-	/// or on destroy; null when none is playing.
+	/// Shortest time a count may be squeezed into while other changes wait behind it; never longer
+	/// than m_fParticleAnimationDuration.
+	/// </summary>
+	[SerializeField]
+	private float 							m_fMinQueuedCountDuration = 0.5f;
+
+	/// <summary>
+	/// Looping sound started by the first gain animation and kept through consecutive gains; stopped
+	/// when a count ends with no gain queued next, on disable or on destroy; null when none is playing.
 	/// </summary>
 	protected SoundItem 					m_soundCurrencyToHeader;
 
@@ -135,8 +144,8 @@
 
 		if( !m_bIsInAnimation )
 		{
-			// Starts the loop only when none is running; a running loop picks up this entry after
-			// the current one.
+			// Starts the loop only when none is running; a running loop speeds up its current count
+			// because of this entry and plays it next.
 			StartCoroutine( AnimateCurrency() );
 		}
 	}
@@ -148,77 +157,105 @@
 
 		m_bIsInAnimation = true;
 
-
-		KeyValuePair<int, int> currentAnim = m_currencyAnimations[ 0 ];
-		int startValue = currentAnim.Key;
-		int diff = currentAnim.Value;
-		
-		float duration = m_fParticleAnimationDuration;
-
-		// Particles, sound and the start delay apply only to gains; a loss just counts down.
-		if( diff > 0 )
-		{
-			if (m_soundCurrencyToHeader == null)
-				m_soundCurrencyToHeader = lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayMenuUI(SoundManager.Menu.SoftToHeader, true, true);
-
-            GameEnums.MenuFxPrefab eMenuFxPrefab = GetParticlePrefab();
-            StartCoroutine(SelreniaTools.ShowFxRewardRoutine(eMenuFxPrefab, m_fxHolder, new Vector3(0, 200.0f, transform.position.z), OnAnimationOver, true, duration, "Overlay", 0, true));
-
-            if(WinMenuReward.instance != null)
-            {
-                if(WinMenuReward.instance.rewardType == GameInventory.Chest.Common || WinMenuReward.instance.rewardType == GameInventory.Chest.Bag2 || WinMenuReward.instance.rewardType == GameInventory.Chest.Bag3)
-                    WinMenuReward.instance.AskForDestruction(false);
-            }
-		}
-
-		// startTime is taken before the offset wait, so the count uses only the rest of the
-		// duration: with start 100, diff 50, duration 2.5 and offset 0.4, counting begins near 108
-		// at 0.4 s and reaches 125 at 1.25 s.
-		float startTime = Time.time;
-
-		m_txtValue.text = startValue.ToString();
-		if( diff > 0 ) {
-			float wait = Time.time + m_fParticleAnimationOffset;
-			while( Time.time < wait ) {
+		// One loop plays the whole queue; index 0 is the entry on screen and is removed only once its
+		// count has landed on its end value, which makes index 0 the next queued change.
+		while( m_currencyAnimations.Count > 0 )
+		{
+			KeyValuePair<int, int> currentAnim = m_currencyAnimations[ 0 ];
+			int startValue = currentAnim.Key;
+			int diff = currentAnim.Value;
+			int endValue = startValue + diff;
+
+			float duration = GetCountDuration( m_currencyAnimations.Count );
+
+			// Particles, sound and the start delay apply only to gains; a loss just counts down.
+			if( diff > 0 )
+			{
+				if (m_soundCurrencyToHeader == null)
+					m_soundCurrencyToHeader = lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayMenuUI(SoundManager.Menu.SoftToHeader, true, true);
+
+				GameEnums.MenuFxPrefab eMenuFxPrefab = GetParticlePrefab();
+				StartCoroutine(SelreniaTools.ShowFxRewardRoutine(eMenuFxPrefab, m_fxHolder, new Vector3(0, 200.0f, transform.position.z), OnAnimationOver, true, duration, "Overlay", 0, true));
+
+				if(WinMenuReward.instance != null)
+				{
+					if(WinMenuReward.instance.rewardType == GameInventory.Chest.Common || WinMenuReward.instance.rewardType == GameInventory.Chest.Bag2 || WinMenuReward.instance.rewardType == GameInventory.Chest.Bag3)
+						WinMenuReward.instance.AskForDestruction(false);
+				}
+			}
+
+			// Progress runs from 0 to 1 and starts before the offset wait, so the count uses only the
+			// rest of the duration: with start 100, diff 50, duration 2.5 and offset 0.4, counting
+			// begins near 108 at 0.4 s and reaches 125 at 1.25 s. The duration is read again from the
+			// queue length every frame, so changes arriving mid-count make the rest of it faster.
+			float fOffsetRatio = 0.0f;
+			if( diff > 0 && m_fParticleAnimationDuration > 0.0f )
+				fOffsetRatio = m_fParticleAnimationOffset / m_fParticleAnimationDuration;
+
+			float fProgress = 0.0f;
+			int nCurrentValue = startValue;
+			m_txtValue.text = nCurrentValue.ToString();
+			while( fProgress < 1.0f )
+			{
 				yield return null;
-				m_txtValue.text = startValue.ToString();
-			}
-		}
-
-		int nCurrentValue = startValue;
-		m_txtValue.text = nCurrentValue.ToString();
-		// The loop ends just before the ratio reaches 1, so the last shown value can fall short of
-		// start plus diff; UpdateCurrency shows the exact balance once the queue is empty.
-		while( startTime + duration > Time.time )
-		{
-			float fRatio = ( Time.time - startTime ) / duration;
-			int nNewValue = startValue + (int) ( fRatio * diff );
-			if( nCurrentValue != nNewValue )
-			{
-				nCurrentValue = nNewValue;
-				m_txtValue.text = nCurrentValue.ToString();
-			}
-			yield return null;
-		}
-
+				fProgress += Time.deltaTime / GetCountDuration( m_currencyAnimations.Count );
+
+				if( fProgress < fOffsetRatio )
+				{
+					m_txtValue.text = startValue.ToString();
+					continue;
+				}
+
+				int nNewValue = startValue + (int) ( Mathf.Min( fProgress, 1.0f ) * diff );
+				if( nCurrentValue != nNewValue )
+				{
+					nCurrentValue = nNewValue;
+					m_txtValue.text = nCurrentValue.ToString();
+				}
+			}
+
+			// The count can stop between two values, so the exact end value is written once it is over.
+			m_txtValue.text = endValue.ToString();
+
+			m_currencyAnimations.RemoveAt( 0 );
+
+			// The looping sound carries on into a queued gain and ends only when the next entry is a
+			// loss or the queue is empty.
+			if( !IsNextAnimationGain() )
+			{
+				StopCountSound();
+			}
+		}
+
+		m_bIsInAnimation = false;
+		UpdateCurrency();
+	}
+
+	/// <summary>
+	/// Time one count takes when nPending entries are queued, the playing one included: the full
+	/// duration alone, otherwise the duration shared between them but not below the queued minimum.
+	/// </summary>
+	private float GetCountDuration( int nPending )
+	{
+		if( nPending <= 1 )
+			return m_fParticleAnimationDuration;
+
+		float fFloor = Mathf.Min( m_fMinQueuedCountDuration, m_fParticleAnimationDuration );
+		return Mathf.Max( m_fParticleAnimationDuration / nPending, fFloor );
+	}
+
+	private bool IsNextAnimationGain()
+	{
+		return m_currencyAnimations.Count > 0 && m_currencyAnimations[ 0 ].Value > 0;
+	}
+
+	private void StopCountSound()
+	{
 		if (m_soundCurrencyToHeader != null)
 		{
 			m_soundCurrencyToHeader.Stop();
 			m_soundCurrencyToHeader = null;
 			lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayMenuUI(SoundManager.Menu.SoftToHeaderEnd, false, true);
-		}
-
-		m_bIsInAnimation = false;
-		// Removing the finished entry before restarting makes index 0 the next queued change.
-		m_currencyAnimations.RemoveAt( 0 );
-
-		if( m_currencyAnimations.Count == 0 )
-		{
-			UpdateCurrency();
-		}
-		else
-		{
-			StartCoroutine( AnimateCurrency() );
 		}
 	}
 
